The texture setters (SetTexture, SetTextureFromLocal and SetTextureCallBack) offer only two ways to size a picture: a width of 0 takes the texture's own size, and any other width uses the given width and height exactly. A script that knows only how wide a picture should be must also know its proportions, and passing 0 for the height asks for a widget with no height. Passing a width with a height of 0 should show the picture at that width with its proportions kept, in every setter. All other size arguments should give what they give now.

Once a texture is in place, each setter sizes the widget with the same two-way test. If nWidth is 0, the widget takes the width and height of tex.mainTexture. Otherwise nWidth and nHeight are copied straight onto the widget. Nothing looks at nHeight on its own, so a height of 0 has no meaning beside a width, even though a width of 0 already means "work it out from the texture".

That is the gap. Take a 256x128 texture and the arguments 512 and 0. The present lines set tex.width to 512 and tex.height to 0, which is no useful picture whatever NGUI then does with a zero; it probably raises it to some small minimum. The caller wanted 512x256, and the texture at hand holds everything needed to get there. Today the script has to know the ratio of every image it shows, and that goes wrong quietly when the art is replaced by a picture of another shape.

The natural place for the new meaning is the height argument itself. Zero already acts as a "derive this" value for the width, so reading it the same way for the height fits the convention and leaves every signature alone. An extra boolean parameter or a separate setter would be clearer on paper, but the size travels as a plain width and height: NGUIResourceMgr calls these same setters again with a width and a height when it finishes a queued command. A new flag would have to be carried through that route as well, while a zero height needs nothing more from it, as long as the number is passed on untouched, which it probably is.

The sizing test stands in four places: one each in the local and callback setters, and two in SetTexture, one for a texture found in the "effect" bundle and one for a texture read from strBundle. Adding a third case to four copies invites one of them to be missed, and then the same arguments would give different shapes depending on where the texture came from. So I put the rule in one private helper, ApplyTextureSize, and call it from all four. It stays private because it is only a step of the setters and assumes the texture has already been assigned.

The order of the tests matters. The width test has to come first and stay as it is, because a width of 0 gives the native size today whatever the height is. With the 256x128 texture, the arguments 0 and 0 give 256x128 both before and after, and so do 0 and 300. It is tempting to make the rule symmetrical and derive a width from the 300, but that would change a result that existing callers may already get, so I leave it out and say in the summary that a zero width wins.

When both numbers are non-zero they are applied exactly as given. Arguments of 300 and 200 set 300 and 200 now and still do, even if that stretches the picture. Only the combination of a non-zero width with a height of 0 changes its result. A caller that passes it today and relies on the flat widget is hard to imagine, but the scripts are worth a search for it.

The arithmetic needs some care. Integer division would cut the fraction off, so a 300x200 texture at width 100 would come out 66 high instead of the nearer 67. I multiply as a float and round with Mathf.RoundToInt. A very flat texture can still round down to nothing: 1024x4 at width 100 gives about 0.39. For that reason the derived height is held to at least 1, otherwise the new case could bring back the very zero it is meant to replace.

There is also the missing texture. In the branches that assign the result of GetResource and go straight on to sizing, nothing checks that a texture came back. With a non-zero width the present lines never touch tex.mainTexture, so such a call passes without an exception. Deriving a height would read the texture and throw, so the helper does it only when tex.mainTexture is not null and otherwise applies the numbers as before. The native-size case reads the texture without a check today, and I keep that as it is.

The callback setter runs its Lua string after sizing, and that order must hold, since the script may well read the widget's dimensions. The helper call sits where the old test stood, ahead of the strLua check, so the callback sees the derived height. In the "effect" branch the early return likewise still follows the sizing.

A test should load a 256x128 texture and pin down 512 by 0 giving 512x256, 0 by 0 and 0 by 300 giving 256x128, and 300 by 200 staying as passed. It should go through all three setters, and through both branches of SetTexture, because agreement between them is the point. The 1024x4 case at width 100 should give a height of 1, and a null texture with 512 and 0 should not throw.

@@ -161,6 +161,31 @@
     public static UITexture GetTexture(string name)
     {
         return GetCtrl<UITexture>(name);
+    }
+
+    /// <summary>
+    /// Sizes the widget for the texture it already holds. A width of 0 means the texture's own
+    /// size, whatever nHeight is: a 256x128 texture gives a 256x128 widget. A height of 0 beside
+    /// any other width keeps the texture's proportions: the same texture at width 512 gives
+    /// 512x256. Otherwise nWidth and nHeight are applied together as given.
+    /// </summary>
+    private static void ApplyTextureSize(UITexture tex, int nWidth, int nHeight)
+    {
+        if (nWidth == 0)
+        {
+            tex.width = tex.mainTexture.width;
+            tex.height = tex.mainTexture.height;
+            return;
+        }
+
+        // Without a texture there are no proportions to keep, so the numbers are used as they are.
+        if (nHeight == 0 && tex.mainTexture != null)
+        {
+            float fHeight = (float)nWidth * tex.mainTexture.height / tex.mainTexture.width;
+            nHeight = Mathf.Max(1, Mathf.RoundToInt(fHeight));
+        }
+        tex.width = nWidth;
+        tex.height = nHeight;
     }
     
     /// <summary>
@@ -207,18 +232,7 @@
         else
         {
             tex.mainTexture = WWWLoader.Instance().GetResource<Texture>(strResourceName, strResourceName);
-            // A width of 0 means use the texture's own size: a 256x128 texture gives a 256x128
-            // widget. Any other width applies nWidth and nHeight together.
-            if (nWidth == 0)
-            {
-                tex.width = tex.mainTexture.width;
-                tex.height = tex.mainTexture.height;
-            }
-            else
-            {
-                tex.width = nWidth;
-                tex.height = nHeight;
-            }
+            ApplyTextureSize(tex, nWidth, nHeight);
         }
         return tex;
     }
@@ -263,16 +277,7 @@
         else
         {
             tex.mainTexture = WWWLoader.Instance().GetResource<Texture>(strResourceName, strResourceName);
-            if (nWidth == 0)
-            {
-                tex.width = tex.mainTexture.width;
-                tex.height = tex.mainTexture.height;
-            }
-            else
-            {
-                tex.width = nWidth;
-                tex.height = nHeight;
-            }
+            ApplyTextureSize(tex, nWidth, nHeight);
 
             // A null or empty callback is skipped.
             if (!string.IsNullOrEmpty(strLua))
@@ -312,16 +317,7 @@
             // through to the download.
             if (tex.mainTexture != null)
             {
-                if (nWidth == 0)
-                {
-                    tex.width = tex.mainTexture.width;
-                    tex.height = tex.mainTexture.height;
-                }
-                else
-                {
-                    tex.width = nWidth;
-                    tex.height = nHeight;
-                }
+                ApplyTextureSize(tex, nWidth, nHeight);
                 return tex;
             }
             WWWLoader.Instance().DownLoadResource(strBundle, "SetTexture");
@@ -342,16 +338,7 @@
         else
         {
             tex.mainTexture = WWWLoader.Instance().GetResource<Texture>(strBundle,strResourceName);
-            if (nWidth == 0)
-            {
-                tex.width = tex.mainTexture.width;
-                tex.height = tex.mainTexture.height;
-            }
-            else
-            {
-                tex.width = nWidth;
-                tex.height = nHeight;
-            }
+            ApplyTextureSize(tex, nWidth, nHeight);
         }
         return tex;
     }
